Comment parsing gets the end of a comment wrong in two cases. A line comment is cut off at a stray control character, so the rest of its text is left to be read as JSON. A block comment that is never closed swallows the remaining input without complaint. Line comments should run to the line break or end of input, and unclosed block comments should raise JsonParserException.

Both comment readers have to answer one question, which is where the comment ends, and each gets it wrong in one case. ParseLineComment decides by character class: it keeps reading ordinary characters and control characters that count as whitespace, and stops at a newline, a carriage return or any other control character. ParseCommentBlock looks for a star followed by a slash, but when Peek runs out of values its loop simply finishes and the method returns as if the comment had been closed.

The line case shows up with the text a, U+0001, b, newline, 1 after the opening slashes. Today the a is consumed, U+0001 is a control character that is not whitespace, and the loop stops there, leaving U+0001 and b in front of the parser as though they were data. The stop on such characters appears to double as the end-of-input check, because GetValueOrDefault turns a missing value into the null character. I want the end tested directly with HasValue, which the block reader already relies on, so that only a newline, a carriage return or the end of input closes the comment. The same text is then read through b and the newline is left unread, as it is for a plain comment today. A tab is still part of the comment, and a real null character inside the text no longer passes for the end.

For the block case, take a body of x followed by a lone star and then nothing. Today both characters are read, the loop ends and the method returns normally, so a missing closer goes unnoticed along with any data it has covered. With the change, finding the closing slash returns from the method, and falling out of the loop can only mean the input ended, so that path throws JsonParserException. Character is taken from Peek, which has no value at that point. A body of x, star, slash, 1 still stops with the 1 unread.

I considered letting the block reader keep its tolerance and only documenting it, but the comment there already admits the silence, and a truncated document is exactly what a parser should report. An unclosed line comment is different: the end of input is a legitimate finish for it, so that reader must not throw. I also leave the star tracking alone, since a run of several stars before the slash already closes properly.

The visible difference for callers is that input ending inside a block comment now fails where it used to be accepted. Code that parses through JsonParser, such as the deserializer with its ParseObject calls, probably lets that exception travel upward, though that still has to be checked. Tests should pin down a control character and a null character inside a line comment, a line comment ending at the end of input, a block comment closed by several stars, and unclosed block comments both with and without a final star.

@@ -142,16 +142,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ParseLineComment(IJsonInput input)
         {
-            bool isCtrl = char.IsControl(input.Peek.GetValueOrDefault());
-
-            // Reading continues through ordinary characters and through control whitespace such as
-            // tab, and stops at '\n', '\r' or another control character, which is left unread; at
-            // end of input the default '\0' is a non-whitespace control character, so the loop
-            // ends.
-            while (isCtrl == false || (char.IsWhiteSpace(input.Peek.GetValueOrDefault()) && char.IsControl(input.Peek.GetValueOrDefault()) && input.Peek != '\n' && input.Peek != '\r'))
+            // Only '\n', '\r' or the end of input closes a line comment, and the line break is left
+            // unread. Every other character belongs to the comment text, including control
+            // characters and a literal '\0', so the end is detected by Peek having no value.
+            while (input.Peek.HasValue && input.Peek != '\n' && input.Peek != '\r')
             {
                 input.Read();
-                isCtrl = char.IsControl(input.Peek.GetValueOrDefault());
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,8 +155,8 @@
         {
             var isClose = false;
 
-            // An unclosed block comment silently runs to the end of input without raising an
-            // error.
+            // The comment is closed by a '/' directly after a '*'; that '/' is consumed and the
+            // input is left on the character behind it.
             while (input.Peek.HasValue)
             {
                 if (input.Peek == '*')
@@ -168,11 +164,15 @@
                 else if (input.Peek == '/' && isClose == true)
                 {
                     input.Read();
-                    break;
+                    return;
                 }
                 isClose = input.Peek == '*';
                 input.Read();
             }
+
+            // The loop only runs out when the input ends before the comment is closed, so the
+            // exception carries a null Character.
+            throw new JsonParserException("Unexpected end of input in block comment") { Character = input.Peek };
         }
     }
 }
